Submitting a rating in the survey dialog only works when the view passes a boxed whole number. A rating passed as text or no rating at all throws, and by then the dialog already counts as submitted, so closing it afterwards skips the dismissal handling. Numbers that make no sense as a rating are stored unchecked. Submit should accept a whole number from 0 to 10, given as a number or as text. Anything else should leave the dialog open with nothing stored, so the user can still rate or close it as an ordinary dismissal.

OnSubmitExecuted does two things in an unfortunate order. It first sets trackClosing to false, then unboxes the command parameter with a direct cast to int. The comment beside the cast already admits that anything but a boxed int throws. The field's own summary says what the flag is for: once it is cleared, OnNpsWindowClosing skips the dismissal path because the survey counts as rated. So when the cast fails, the flag claims a rating that was never stored.

The consequence outlasts the exception. If the application survives it, which depends on how unhandled errors are treated elsewhere, the dialog is still open because window?.Close() is never reached. The user then closes it by hand, and the dismissal path is skipped. Going by the class comment, that means no restart of the counters, no close_rating event and no dismissal of the survey. ResetCounts in the submit handler has not run either, so the survey ends with neither outcome recorded.

The cast is also easy to trip over. A XAML CommandParameter written as a plain attribute arrives as a string, because the command takes object and nothing tells the parser to convert it. A bound parameter with no selection arrives as null. Both are ordinary ways to wire up a button, and neither survives an unboxing cast. The view probably passes real ints today, so that case has to keep working exactly as it does.

The opposite gap is that any boxed int is accepted. Nothing between the cast and the assignment to NpsRating looks at the value, so 42 or -1 goes into the survey data, the counters restart and the feedback step opens. A survey of this type uses a scale from 0 to 10, so I put those bounds in two named constants and refuse everything outside them. It still has to be checked that the view offers no value beyond that range; a narrower scale, such as one starting at 1, is unaffected.

For reading the parameter I considered testing for int and string separately, but going through Convert.ToString with the invariant culture and then int.TryParse covers both in one path. A boxed int comes back as the same int, text is parsed, and a whole double such as 7.0 formats as "7" and is accepted too. A null becomes an empty string and fails to parse, as does 7.5. Using the invariant culture on both sides keeps the result independent of the user's regional settings, and NumberStyles.Integer tolerates surrounding spaces, which is harmless here.

The simplest alternative would be to move the flag assignment below the cast. That would keep the closing path honest, but text and null would still throw and 42 would still be stored. Another would be to disable the submit button through the command until a rating is chosen. That depends on what DelegateCommand offers and on the view, and the handler would still have to trust its input. Checking inside the handler covers every binding without touching either.

Take the string "8". Today the flag is cleared and the cast throws InvalidCastException, so nothing is stored and the window stays open in the wrong state. With the new lines TryReadRating yields 8, the flag is cleared, NpsRating becomes 8, and the handler continues through ResetCounts, the window close and ShowFeedback. Now take the boxed int 42. Today it is stored and the dialog ends as rated; afterwards it parses but fails the upper bound, so the handler returns with trackClosing still true and the window open.

A refused submit is silent. I accept that here: the dialog simply stays where it is, and a visible hint would need something in the view to show it. What matters is that the return comes before any state changes, so a later valid submit works normally and a later close is treated as a dismissal. For an accepted rating the sequence of steps is the same as now. The class comment, the summary on trackClosing and the remark about the boxed int all need to follow the new behaviour, and SubmitCommand deserves a summary of what it accepts, since that is what a view author looks at.

Tests should pin down that boxed 0 and 10 and the text "10" are stored as those numbers, and that null, an empty string, "7.5", -1 and 11 leave NpsRating untouched without throwing. The most valuable case is the combined one: a refused submit followed by the closing command must still run the dismissal path, while an accepted one must not. The constructor takes a Window and the handler uses window?.Close(), so a null window is enough for the submit side, although NpsManager.Instance probably needs some setup first.

@@ -1,11 +1,13 @@
 /*
  * Backs the rating dialog: it starts fresh tracking data, shows the configured heading texts and
  * handles the two ways the dialog ends. Submitting stores the rating, restarts the survey
- * counters, closes the window and opens the feedback step. Closing without submitting also
+ * counters, closes the window and opens the feedback step. A submit that carries no usable
+ * rating is ignored and leaves the dialog open. Closing without a submitted rating also
  * restarts the counters, sends a close_rating event to Mixpanel when instrumentation is on and
  * dismisses the survey.
  */
 using System;
+using System.Globalization;
 using System.Windows;
 using EvmeFen.QuickenNps.Model;
 using Intuit.Dalvevik.Quicken.Interface;
@@ -19,10 +21,19 @@
 {
     internal class NpsDialogVm : ViewModelBase
     {
+        /// <summary>
+        /// Lowest rating the survey accepts.
+        /// </summary>
+        private const int LowestRating = 0;
+        /// <summary>
+        /// Highest rating the survey accepts.
+        /// </summary>
+        private const int HighestRating = 10;
+
         private readonly Window window;
         /// <summary>
-        /// Cleared by submit before the window closes, so OnNpsWindowClosing skips the dismissal
-        /// path for a rated survey.
+        /// Cleared once submit has accepted a rating and before the window closes, so
+        /// OnNpsWindowClosing skips the dismissal path for a rated survey only.
         /// </summary>
         private bool trackClosing = true;
         public NpsDialogVm(Window window)
@@ -35,6 +46,10 @@
             NpsSubHeader = NpsManager.Instance.NpsConfig.NpsRatingSubHeader;
         }
         public DelegateCommand NpsDialogClosing { get; set; }
+        /// <summary>
+        /// Submits the rating given as the command parameter: a whole number from LowestRating to
+        /// HighestRating, either boxed or as text. Any other parameter is ignored.
+        /// </summary>
         public DelegateCommand<object> SubmitCommand { get; set; }
 
         public string NpsHeader { get; set; }
@@ -68,11 +83,33 @@
             }
         }
 
+        /// <summary>
+        /// Reads a rating from a command parameter. A view may hand over a boxed number or plain
+        /// text, so both are read through their invariant text. Null, fractions, other text and
+        /// numbers off the scale are refused.
+        /// </summary>
+        private static bool TryReadRating(object commandParameter, out int rating)
+        {
+            string text = Convert.ToString(commandParameter, CultureInfo.InvariantCulture);
+            if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out rating))
+            {
+                return false;
+            }
+
+            return rating >= LowestRating && rating <= HighestRating;
+        }
+
         private void OnSubmitExecuted(object commandParameter)
         {
+            int rating;
+            if (!TryReadRating(commandParameter, out rating))
+            {
+                // Nothing has changed yet, so closing the dialog still counts as a dismissal.
+                return;
+            }
+
             trackClosing = false;
-            // The command parameter must be a boxed int, or the cast throws.
-            NpsManager.Instance.NpsSurveyData.NpsRating = (int)commandParameter;
+            NpsManager.Instance.NpsSurveyData.NpsRating = rating;
             ResetCounts();
             window?.Close();
             NpsManager.Instance.ShowFeedback();
